The role-membership calls (adding, removing and replacing role users) only return true or false. A caller cannot tell which names were actually changed. When a call fails partway, it also cannot tell which changes were already applied before the failure. That makes it impossible to show an accurate summary to whoever runs the tool, or to recover sensibly after a partial failure.

The add, remove and replace operations should optionally report the names they added and removed, including after a failure. The existing two-argument calls should keep working exactly as they do now.

The three role-member methods share one shape. AddSecurityRoleUsers, DelSecurityRoleUsers and SetSecurityRoleUsers each read the role's members once through get_RoleUsers. They compare names case-insensitively with ToLower. Then they call AddRoleUser or DeleteRoleUser for each name that passes the check. The only result is a bool, with the message kept for GetError. Everything the method decided is lost when it returns. The caller knows what it asked for, but not which of those names were already members, which were skipped, or which were actually sent to the server.

That gap matters most on failure. Each loop calls the server one name at a time, inside a single try. If the third AddRoleUser throws, the first two additions have already happened on the server, yet the method just returns false. A caller that wants to report or undo the partial change has no way to know what "partial" was. It would have to read the role again and guess at a diff, and it cannot tell its own changes from concurrent ones.

I want each operation to be able to hand back the names it changed. The natural form in this class is a ref string array. GetDatabasePaths and GetSecurityRoleUsers already return their data through ref arrays next to a bool, so callers are used to that pattern. I will add an overload of each method that takes the extra arrays. The existing two-argument signatures stay, and they delegate with throwaway arrays. GetDatabasePaths(ref aPaths) already does this with a throwaway titles array. Anyone calling AddSecurityRoleUsers(role, users) today still resolves to the same two-argument method and gets the same result.

I considered returning the changes through a new result type or through a field on the instance, like m_sError. A field would mix up results between calls and would be stale when the next call fails early. A new type is heavier than anything else in this class. The ref-array overload fits the style and keeps the COM-wrapping class free of new types.

Inside each new overload I collect names in a List<string> as the server calls succeed. System.Collections.Generic is already imported, so no new using is needed. The name is appended right after the AddRoleUser or DeleteRoleUser call returns. A name is therefore listed only if the server accepted it. If the call throws, that name is not listed and control goes to the catch. The catch now converts the list to an array before SetError and return false. The success path does the same before return true. Either way the ref array is replaced, and after a failure it holds exactly the changes made so far. If get_RoleUsers itself throws, nothing was changed and the caller gets an empty array, not null. That differs from the Get methods, which leave their ref arrays untouched when their first server call throws.

The spelling of the reported names needs care, because the methods differ. AddSecurityRoleUsers adds the caller's spelling, since that is what it passes to AddRoleUser. DelSecurityRoleUsers deletes using the caller's spelling, as the existing comment says, so its report uses that spelling too. SetSecurityRoleUsers removes members by currentUser, which is the server's spelling. Its removed list therefore carries the server's spelling. In each case the report shows exactly the string that went to the server, and I will say so in the doc comments so nobody expects normalised names.

Take SetSecurityRoleUsers with members {a, B} and requested users {b, c}. Today it adds c, keeps B because it matches b, deletes a, and returns true with nothing else. With the new overload it still makes the same two server calls in the same order. It now also returns added {c} and removed {a}. Now take DelSecurityRoleUsers with members {Alice} and request {ALICE, bob}. Today it calls DeleteRoleUser("ALICE") and skips bob. The new overload makes the same call and reports removed {ALICE}.

Repeated names in the request are an edge case I do not want to quietly change. If aUsers holds both "x" and "X" and neither is a member, the current add loop calls AddRoleUser twice, because it only checks the snapshot. The second call may succeed or throw, depending on the server. I am keeping that behaviour. The report mirrors the calls, so it may list both spellings, or only the first if the second throws. Deduplicating the request would change which server calls are made, and that is a separate decision.

A null aUsers still throws inside the foreach and ends in the catch. The result is still false, with an empty change list, because nothing was sent. A null pAuServer throws at get_RoleUsers, as it does now. The constructor's failure text is then overwritten by the NullReferenceException message, exactly as before.

For SetSecurityRoleUsers, a failure during the add phase leaves the removed array empty, because the delete loop never started. A failure during the delete phase returns the full added list plus the deletions made so far. That is exactly what a caller needs to decide whether to roll back. The comment above the snapshot, saying only original members can be removed, stays accurate, because both loops still use the same users array.

Besides the three method bodies, the file header describes the role-member methods. It should mention that they can report their changes, including the ones made before a failure. Otherwise the class summary understates what the methods do. No existing comment becomes false: the snapshot comments in each method still describe the comparison correctly.

A test against a fake or recorded server should pin down several things. For SetSecurityRoleUsers with members {a, B} and request {b, c}, the added array is {c} and the removed array is {a}. For a delete by caller spelling, the reported name is the caller's spelling. When the second AddRoleUser throws, the method returns false, added holds only the first name, and GetError holds the exception message. When get_RoleUsers throws, both arrays are empty, not null. The two-argument overloads should also make identical server calls before and after the change.

Finally, the wrappers create new string[0] arrays and pass them by ref. The throwaway arrays are local, so the extra overloads cost nothing visible to existing callers. The return values, messages and call order of the original signatures are unchanged.

@@ -5,8 +5,9 @@
  * null, and Connect and Disconnect then report that instead of calling it. Callers connect first,
  * then list roles, role users, databases, role database ACLs or license counts, or add, remove or
  * replace role members. The role-member methods read the role's current users once and compare
- * names case-insensitively before calling AddRoleUser or DeleteRoleUser. The finalizer disconnects
- * when the instance is collected.
+ * names case-insensitively before calling AddRoleUser or DeleteRoleUser. Each of them can also
+ * hand back the names it actually added or removed, including the ones changed before a failure.
+ * The finalizer disconnects when the instance is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,21 @@
         // Adds users that are missing in the given role
         public bool AddSecurityRoleUsers(string sRole, string[] aUsers)
         {
+            string[] aAdded = new string[0];
+            return AddSecurityRoleUsers(sRole, aUsers, ref aAdded);
+        }
+
+
+
+        /// <summary>
+        /// Same as the two-argument overload, and also returns in aAdded the names passed to
+        /// AddRoleUser, in the caller's spelling and request order. On failure aAdded holds the
+        /// names added before the exception, so the caller knows the partial change.
+        /// </summary>
+        public bool AddSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aAdded)
+        {
             System.Array users;
+            List<string> added = new List<string>();
 
             try
             {
@@ -449,12 +464,15 @@
                     if (!exists)
                     {
                         pAuServer.AddRoleUser(sRole, user);
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+                        added.Add(user);
+                    }
+                }
+                aAdded = added.ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                aAdded = added.ToArray();
                 SetError(e.Message);
                 return false;
             }
@@ -465,7 +483,21 @@
         // Removes users that are currently in the given role
         public bool DelSecurityRoleUsers(string sRole, string[] aUsers)
         {
+            string[] aRemoved = new string[0];
+            return DelSecurityRoleUsers(sRole, aUsers, ref aRemoved);
+        }
+
+
+
+        /// <summary>
+        /// Same as the two-argument overload, and also returns in aRemoved the names passed to
+        /// DeleteRoleUser, in the caller's spelling and request order. On failure aRemoved holds
+        /// the names removed before the exception.
+        /// </summary>
+        public bool DelSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aRemoved)
+        {
             System.Array users;
+            List<string> removed = new List<string>();
 
             try
             {
@@ -489,12 +521,15 @@
                     if (exists)
                     {
                         pAuServer.DeleteRoleUser(sRole, user);
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+                        removed.Add(user);
+                    }
+                }
+                aRemoved = removed.ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                aRemoved = removed.ToArray();
                 SetError(e.Message);
                 return false;
             }
@@ -506,7 +541,24 @@
         // Sets role to consist of only the given users
         public bool SetSecurityRoleUsers(string sRole, string[] aUsers)
         {
+            string[] aAdded = new string[0];
+            string[] aRemoved = new string[0];
+            return SetSecurityRoleUsers(sRole, aUsers, ref aAdded, ref aRemoved);
+        }
+
+
+
+        /// <summary>
+        /// Same as the two-argument overload, and also reports the changes it made: aAdded holds
+        /// the added names in the caller's spelling, aRemoved the removed members in the server's
+        /// spelling. On failure both hold only the changes made before the exception, so aRemoved
+        /// is empty if the add phase failed.
+        /// </summary>
+        public bool SetSecurityRoleUsers(string sRole, string[] aUsers, ref string[] aAdded, ref string[] aRemoved)
+        {
             System.Array users;
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
 
             try
             {
@@ -531,6 +583,7 @@
                     if (!exists)
                     {
                         pAuServer.AddRoleUser(sRole, user);
+                        added.Add(user);
                     }
                 }
 
@@ -552,12 +605,17 @@
                     if (!exists)
                     {
                         pAuServer.DeleteRoleUser(sRole, currentUser);
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+                        removed.Add(currentUser);
+                    }
+                }
+                aAdded = added.ToArray();
+                aRemoved = removed.ToArray();
+                return true;
+            }
+            catch (Exception e)
+            {
+                aAdded = added.ToArray();
+                aRemoved = removed.ToArray();
                 SetError(e.Message);
                 return false;
             }
